ToggleRenderers is meant to show or hide the quadrant map, but it only switches the grid squares, so the post markers stay floating over an empty area. Rebuilding the map also forgets the toggle: a hidden grid reappears after CreateQuadrants, and the next toggle then does the opposite of what the player expects.

Squares and post markers should switch together, and the toggled state should hold across rebuilds, including a toggle made before the map is first built. Objects already destroyed elsewhere should not break toggling. Marker names, sizes and positions must stay as they are.

ToggleRenderers walks quadrantObjects and flips the enabled flag on each Image it finds. It never looks at postObjects, and its own summary says as much. The comment at the top of the class says something else: that both lists are what ToggleRenderers walks. The two descriptions cannot both hold, and the class-level one matches what a map toggle should do, since a post marker without the grid under it tells the player very little.

The second half of the problem is that the toggle lives only in the Image components. The header says CreateQuadrants clears first and replaces the objects, so whatever was flipped is thrown away with them. The new squares come from Instantiate on quadrantObject and take the prefab's own Image state, while the new markers come from a fresh GameObject with an Image, which starts enabled. Nothing in the class remembers that somebody had hidden the map.

A small example shows both effects. Take a scene with 3 rows, 2 columns and 2 posts, and a prefab whose Image is enabled. That gives 6 squares and 2 markers, all 8 drawn. Today one call to ToggleRenderers leaves 0 squares and 2 markers drawn. Calling CreateQuadrants after that brings back 6 squares and 2 markers. Another toggle, which the player means as "show it again", hides the 6 squares.

With the change, the same first toggle leaves 0 of the 8 drawn. The rebuild creates 8 new objects and flips each as it is made, so still 0 are drawn. The next toggle brings back all 8. The number of objects and the order in which they are created do not differ between the two versions; only the enabled flags do.

For the remembered state I prefer a flag that says whether the map is currently flipped, rather than one that says it is visible. An absolute visible flag starting at true would be slightly simpler to read, but it assumes the prefab's Image starts enabled. If someone uses a prefab with a disabled Image, the first toggle today turns the squares on, and an absolute flag would make that first call set them to off, which is where they already are. Keeping the flip per object means the squares react to a toggle exactly as they do now. The price is that with such a prefab the markers and squares sit in opposite states, because markers always start enabled. That is an unusual setup, and I would rather leave it alone than override the prefab's setting.

Another way would be to read the state from an existing square just before clearing and apply it to the new ones. That fails when there is nothing to read from, for example when the first build found no prefab or when the map has been cleared separately in between. A field does not depend on any object surviving, so it is the sturdier choice.

It does have one consequence worth stating: a toggle made while both lists are empty now counts. Today such a call does nothing at all, and the later build comes up in its default state. With the flag, the later build comes up flipped. I think that is the right reading of a toggle, because the caller asked for a change of state and should not have to know whether the objects exist yet.

Applying the flip at creation time has to happen in three spots: the grid loop and the two post loops over postPositions and dadsPostPositions. Those two post loops have identical bodies apart from a comment, so adding the same step to each would mean keeping one more thing in sync by hand. I move the body into one private method that both loops call, which keeps the rule for new markers in a single place. The name, parent, scale, size, position formula, sprite and the tracking in postObjects carry over as they are.

The position formula matters to others, so I check it with numbers. With quadrantScale 0.5, xUiOffset -100 and yUiOffset 10, a post standing at x 40 and z 60 lands at UI x 40 * 0.5 - 100 = -80 and y 60 * 0.5 + 10 = 40, both before and after. UiView_MapLevel places its own markers under quadrantHolder with the same scale and offsets, so any drift here would put posts and those markers out of line. Those markers are not entered in either list by this code, so toggling does not touch them.

Walking postObjects brings in a risk that did not exist for markers before. If other code has destroyed a marker, its entry is still in the list, and calling GetComponent on it would throw partway through, after some images had already been flipped. The flip helper therefore skips entries that compare equal to null, which covers squares as well. Objects without an Image are still passed over, as they are now.

Two comments need attention. The summary on ToggleRenderers says post markers are not touched, which becomes false, so it has to describe both kinds of object and the remembered flip. The header is already right about the two lists, but it should say that a toggle outlasts a rebuild, because that is the part a reader would not guess from the clearing behaviour.

A test should build a map with at least one entry in each post list, toggle once, and check that every square and every marker has its Image disabled. It should then call CreateQuadrants again and check that they are all still disabled, and toggle once more to see them all enabled. A second case should toggle before the first build, and a third should destroy one marker directly and check that toggling still switches the rest. Checking one marker's localPosition from each list would pin down the shared method too.

@@ -4,7 +4,8 @@
  * two post lists. CreateQuadrants calls ClearQuadrants first, so calling it again replaces the
  * objects instead of stacking them. Every created object is tracked in quadrantObjects or
  * postObjects, and those two lists are what ClearQuadrants destroys and what ToggleRenderers
- * walks.
+ * walks. A toggle outlasts a rebuild: objects created while the map is toggled are flipped as
+ * they are made, so they match the ones they replace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private QuadrantScene quadrantScene;
 
 	private List<GameObject> quadrantObjects = new List<GameObject>();
+
+	// True after an odd number of ToggleRenderers calls; not reset when the map is rebuilt.
+	private bool renderersToggled = false;
 
 	private float quadrantSize;
 
@@ -79,6 +83,11 @@
 							// LetterCode for the name.
 							quad.name = "QuadrantUIObject " + (LetterCode)i + " " + j;
 
+							if(renderersToggled)
+							{
+								FlipImage(quad);
+							}
+
 							quadrantObjects.Add(quad);
 
 							xPos += quadrantSize;
@@ -97,29 +106,12 @@
 				{
 					foreach(Transform t in quadrantScene.postPositions)
 					{
-						GameObject post = new GameObject(t.name, typeof(Image));
-						post.transform.SetParent(quadrantHolder, false);
-						post.transform.localScale = Vector3.one;
-						post.GetComponent<RectTransform>().sizeDelta = new Vector2(postImageSize, postImageSize);
-						// The scene's x and z (ground plane) become UI x and y; unlike the grid,
-						// the scene's xOffset and yOffset are not added, only quadrantScale and
-						// the UI offsets.
-						post.GetComponent<RectTransform>().localPosition = new Vector3(t.position.x * quadrantScale + xUiOffset, t.position.z * quadrantScale + yUiOffset, 0f);
-						post.GetComponent<Image>().sprite = postImage;
-
-						postObjects.Add(post);
+						CreatePostMarker(t);
 					}
 
 					foreach (Transform t in quadrantScene.dadsPostPositions)
 					{
-						GameObject post = new GameObject(t.name, typeof(Image));
-						post.transform.SetParent(quadrantHolder, false);
-						post.transform.localScale = Vector3.one;
-						post.GetComponent<RectTransform>().sizeDelta = new Vector2(postImageSize, postImageSize);
-						post.GetComponent<RectTransform>().localPosition = new Vector3(t.position.x * quadrantScale + xUiOffset, t.position.z * quadrantScale + yUiOffset, 0f);
-						post.GetComponent<Image>().sprite = postImage;
-
-						postObjects.Add(post);
+						CreatePostMarker(t);
 					}
 				}
 				else
@@ -136,6 +128,28 @@
 		{
 			Debug.Log("Could not find any object with Quadrant Scene script on in scene!");
 		}
+	}
+
+	/// <summary>
+	/// Adds one marker under quadrantHolder for a post in the scene, in the current toggle state.
+	/// </summary>
+	private void CreatePostMarker(Transform t)
+	{
+		GameObject post = new GameObject(t.name, typeof(Image));
+		post.transform.SetParent(quadrantHolder, false);
+		post.transform.localScale = Vector3.one;
+		post.GetComponent<RectTransform>().sizeDelta = new Vector2(postImageSize, postImageSize);
+		// The scene's x and z (ground plane) become UI x and y; unlike the grid, the scene's
+		// xOffset and yOffset are not added, only quadrantScale and the UI offsets.
+		post.GetComponent<RectTransform>().localPosition = new Vector3(t.position.x * quadrantScale + xUiOffset, t.position.z * quadrantScale + yUiOffset, 0f);
+		post.GetComponent<Image>().sprite = postImage;
+
+		if(renderersToggled)
+		{
+			FlipImage(post);
+		}
+
+		postObjects.Add(post);
 	}
 
 	/// <summary>
@@ -172,16 +186,36 @@
 
 
 	/// <summary>
-	/// Flips the Image on each grid square only; post markers are not touched.
+	/// Flips the Image on each grid square and each post marker. The flip is remembered, so
+	/// objects made by a later CreateQuadrants come up flipped as well.
 	/// </summary>
 	public void ToggleRenderers()
 	{
+		renderersToggled = !renderersToggled;
+
 		foreach(GameObject go in quadrantObjects)
 		{
-			if(go.GetComponent<Image>() != null)
-			{
-				go.GetComponent<Image>().enabled = !go.GetComponent<Image>().enabled;
-			}
+			FlipImage(go);
+		}
+
+		foreach(GameObject go in postObjects)
+		{
+			FlipImage(go);
+		}
+	}
+
+	private void FlipImage(GameObject go)
+	{
+		// Objects destroyed elsewhere keep their list entry until the next ClearQuadrants.
+		if(go == null)
+		{
+			return;
+		}
+
+		Image image = go.GetComponent<Image>();
+		if(image != null)
+		{
+			image.enabled = !image.enabled;
 		}
 	}
 
